With isBack on, the tilt follows a finger on the object's own UI, but there is no graceful way back. When the finger slides elsewhere, the rotation jumps straight to the held one, and lifting it starts a tiny per-frame step from the click position, not from the tilt on screen. Offer an opt-in setting that eases the window from its current tilt to its starting rotation in both cases, also when a touch vanishes without ending. The duration and an optional pause beforehand should be adjustable in seconds. Objects that leave it off must behave as today.

With isBack on, the object has two quite different ways of getting its rotation. In state 1 the pointer drives mRot, and the rotation is mStart with a small Euler tilt on top. In states 0 and 2 the rotation comes from MovePos, which knows nothing about mRot. Every change from state 1 to one of the others therefore drops the tilt on screen in favour of an unrelated value. That break is what I want to offer a way around.

The release path makes it worse. OnHandOver asks VectorChangeInit to walk MovePos from Clickpos to Startpos at 0.001 per frame on each axis. Clickpos is, by its name and use, probably a pointer position in screen pixels, while MovePos is applied as a rotation. So the walk begins at a number that has no relation to how far the window is tilted, and the step is a fixed amount per frame instead of per second.

Some numbers show the scale. Suppose the finger lifts with Clickpos at 1440 on x and Startpos is 0 there. At 0.001 per frame, the walk needs about 1.44 million frames for that axis, which is well over six hours at 60 frames per second. Even a gap of only 10 units takes about 10000 frames. A user never sees a return in any useful sense; they see the rotation change abruptly and then creep.

I could repair VectorChangeInit's arguments, starting from the current Euler angles and using a larger step. I decide against it. Euler angles wrap, so a pitch of minus 2.5 degrees may read back as 357.5, and stepping that down to 0 goes the long way round. Three separate axis walks also have no shared duration, and a second touch during the return would leave a walk running behind it.

The quantity that is already well behaved is mRot. It is the smoothed pointer offset, each component lies between -1 and 1, and zero means exactly mStart. Easing mRot to zero and pushing it through the same rotation formula gives a continuous path from whatever is shown. I split the formula into ApplyTilt so that following and returning cannot disagree about signs or range. The numbers ClickCtr produces stay the same.

The behaviour has to be opt-in. The AreaH tests build this component on a Tilt object and on a TiltBack object, and the second probably turns isBack on and depends on the MovePos handling. Scenes may do so as well. With smoothReturn false by default, the new branch in CaculateLocalRotation is skipped, OnHandOver still makes the same call with the same arguments, and the extra check in Update is never satisfied.

The return needs a starting value and a clock. The obvious place to set them is the moment of release, but state 2 can also be entered when a finger slides off, and I would then have to detect transitions. It is simpler for ClickCtr to store mRot in mReturnFrom and zero mReturnElapsed on every frame it follows. Whichever way following stops, the stored values then describe the last tilt shown, and no transition logic is needed.

ReturnTilt adds Time.deltaTime to the clock, subtracts returnDelay, and turns what remains into a fraction. While the remainder is negative the fraction is 0, so the tilt is held. After that it is the remainder divided by returnTime, and 1 from returnTime onwards. The division happens only when the remainder is at least 0 and below returnTime, so a returnTime of zero or less can never divide by zero; it simply lands at rest.

I take a fixed duration over the exponential smoothing used for following. Following chases a moving target, so a fraction per frame suits it. A return has one known end, and a fraction per frame only approaches it without a definite finish. With t * t * (3 - 2 * t) the motion starts and stops gently and reaches mStart exactly. The delay defaults to zero; it is there for a finger that briefly slips over the edge, so that the window does not bob.

Take the default range of (-7, -5) and an mRot of (1, 0.5) when following stops, which is 2.5 degrees of pitch and -7 of yaw. With no delay and returnTime at 0.5, the clock at 0.125 seconds gives t of 0.25, an eased value of 0.15625 and a yaw of about -5.91. At 0.25 seconds both angles are halved, to 1.25 and -3.5. At 0.5 seconds the object is at mStart. In the present code the same moment switches to MovePos in one frame.

Because ReturnTilt writes mRot itself, a finger that comes back halfway finds a value that matches the screen, and ClickCtr continues from there. The opposite case works too: before any touch, mReturnFrom is zero, so states 0 and 2 give mStart and nothing moves. If the option is switched on while an old MovePos walk is still running, that walk only writes a value which the smooth path never reads.

There is one gap in the touch handling that matters for this option. A touch that the system cancels may disappear without passing through Ended, and StateID would then stay at 1, so the return would never begin. I therefore treat state 1 with a touch count of zero as a release when smoothReturn is on. It runs right after CaculateLocalRotation, so the object follows for one last frame and starts back on the next. I leave the default mode alone here, since a release there starts the slow walk.

In CaculateLocalRotation the new branch sits between state 1 and state 0, so it catches both of the remaining states. The comment there and the description at the top of the class say without qualification that MovePos holds the object, which becomes true only for the default mode, so both need rewording. OnHandOver keeps setting StateID to 0 in either mode; only the start of the walk is conditional.

A test should follow a touch on the object's own UI, end it, and check with fixed frame times that the rotation starts from the last tilt, is halfway at half of returnTime and equals the starting rotation at the end. Sliding elsewhere and dropping the touch count to zero deserve the same check. A delay of 0.2 should hold the tilt until then, and a returnTime of 0 should land at once. Finally, a case with smoothReturn off should pin the existing MovePos behaviour.

@@ -1,10 +1,11 @@
 /*
  * Tilts this object slightly toward the pointer. With isBack false, it follows the mouse position
  * every frame. With isBack true, it follows the pointer only while the first touch is on a UI
- * element tagged TagName. A touch elsewhere holds the rotation at MovePos, and releasing the touch
- * starts coroutines that step MovePos from Clickpos back to Startpos. StateID carries the touch
- * state from Update to CaculateLocalRotation: 0 means released, 1 means on its own UI, and 2 means
- * elsewhere.
+ * element tagged TagName. With smoothReturn false, a touch elsewhere holds the rotation at MovePos,
+ * and releasing the touch starts coroutines that step MovePos from Clickpos back to Startpos. With
+ * smoothReturn true, both cases ease the current tilt back to mStart over returnTime seconds, after
+ * a pause of returnDelay seconds, and MovePos is not applied. StateID carries the touch state from
+ * Update to CaculateLocalRotation: 0 means released, 1 means on its own UI, and 2 means elsewhere.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
     /// pitch.
     /// </summary>
     public Vector2 range = new Vector2(-7f, -5f);
+    /// <summary>
+    /// Only used when isBack is true. When set, the tilt eases back to the starting rotation once
+    /// the touch is released or leaves this object's own UI. When not set, the rotation is taken
+    /// from MovePos in those cases.
+    /// </summary>
+    public bool smoothReturn = false;
+    /// <summary>
+    /// Seconds the last tilt is held before a smooth return starts to move. A short delay keeps the
+    /// object still when the finger slips off its UI for a moment.
+    /// </summary>
+    public float returnDelay = 0f;
+    /// <summary>
+    /// Seconds a smooth return takes after the delay, however large the tilt is. Zero or less puts
+    /// the object back at once.
+    /// </summary>
+    public float returnTime = 0.5f;
     /// <summary>
     /// Smoothed pointer offset, with each component in -1 to 1.
     /// </summary>
@@ -30,6 +47,14 @@
     Vector3 Clickpos;
     int StateID;
     Vector3 MovePos;
+    /// <summary>
+    /// Value of mRot on the last frame that followed the pointer. A smooth return starts from it.
+    /// </summary>
+    Vector2 mReturnFrom = Vector3.zero;
+    /// <summary>
+    /// Seconds the smooth return has been running, including the delay.
+    /// </summary>
+    float mReturnElapsed;
     public string TagName;
     RaycastHit ObjHit;
     Ray CustomRay;
@@ -55,6 +80,12 @@
             // The previous frame's StateID is applied before touch input is read, so a state
             // change takes effect one frame later.
             CaculateLocalRotation();
+            // A touch that the system cancels can disappear without an Ended phase, which would
+            // leave StateID at 1 with no finger down. A smooth return treats that as a release.
+            if (smoothReturn && StateID == 1 && Input.touchCount == 0)
+            {
+                OnHandOver();
+            }
             if (Input.touchCount > 0)
             {
                 if (Input.touches[0].phase == TouchPhase.Ended && Input.touches[0].phase != TouchPhase.Moved)
@@ -88,8 +119,12 @@
     }
     void OnHandOver()
     {
-        // Starts easing MovePos from Clickpos toward Startpos at 0.001 per frame on each axis.
-        VectorChangeInit(Clickpos, Startpos, 0.001f);
+        // A smooth return is driven by ReturnTilt every frame and needs no coroutines.
+        if (!smoothReturn)
+        {
+            // Starts easing MovePos from Clickpos toward Startpos at 0.001 per frame on each axis.
+            VectorChangeInit(Clickpos, Startpos, 0.001f);
+        }
         StateID = 0;
     }
     void OnHandMoveOther()
@@ -107,10 +142,16 @@
         {
             ClickCtr();
         }
+        else if (smoothReturn)
+        {
+            // States 0 and 2 both ease the object back, since neither has the first touch on its
+            // own UI.
+            ReturnTilt();
+        }
         else if (StateID == 0)
         {
-            // States 0 and 2 both hold the object at MovePos. In state 0, the release coroutines
-            // are animating MovePos.
+            // Without smoothReturn, states 0 and 2 both hold the object at MovePos. In state 0, the
+            // release coroutines are animating MovePos.
             ClickCtrWithOutMove();
         }
         else if (StateID == 2)
@@ -130,6 +171,39 @@
         // Each frame mRot moves a fraction Time.deltaTime * 5 toward the target, about 0.083 at 60
         // fps, so the tilt eases in. Vector2.Lerp clamps the fraction at 1 on long frames.
         mRot = Vector2.Lerp(mRot, new Vector2(px, py), Time.deltaTime * 5f);
+        // Every followed frame rearms the smooth return, so it always begins at the last tilt shown.
+        mReturnFrom = mRot;
+        mReturnElapsed = 0f;
+        ApplyTilt();
+    }
+
+    void ReturnTilt()
+    {
+        mReturnElapsed += Time.deltaTime;
+        float passed = mReturnElapsed - returnDelay;
+        // t is 0 during the delay and reaches 1 when the object is back at mStart.
+        float t;
+        if (passed < 0f)
+        {
+            t = 0f;
+        }
+        else if (passed < returnTime)
+        {
+            t = passed / returnTime;
+        }
+        else
+        {
+            t = 1f;
+        }
+        // Starts and stops gently. t = 0.25 gives 0.15625 and t = 0.5 gives 0.5.
+        float eased = t * t * (3f - 2f * t);
+        // mRot itself is moved, so a touch that comes back midway continues from the tilt on screen.
+        mRot = Vector2.Lerp(mReturnFrom, Vector2.zero, eased);
+        ApplyTilt();
+    }
+
+    void ApplyTilt()
+    {
         mTrans.localRotation = mStart * Quaternion.Euler(-mRot.y * range.y, mRot.x * range.x, 0f);
     }
 
